Finding a signal on the radio panel means sweeping the whole band by hand with the arrow keys or stick, at a few MHz per second, and the only shortcut is a debug key that always jumps to the last unanswered signal in the list. Players need a proper seek control, like a car radio's: one press jumps to the nearest signal above the current tuning, another to the nearest below. By default it skips signals that already have a decision. Wrapping around at the band edges should be an option. The seek keys should be configurable.

Right now the tuning moves only through `freqSpeed`. `TurnDown` and `TurnUp` set it from `freqChangeSpeed * Time.deltaTime`. With no input, the else branch in `Update` reduces it to a tenth of that rate and keeps the sign. It is then added to `currentFrequency`. So the only way to reach a signal is to hold a direction and watch the display. The one jump that exists is `DebugGetNextFreq` on Q. It walks `freqs` and keeps overwriting `selected`, so it always lands on the last unanswered frequency in list order, no matter where the tuning is. It also runs every frame while Q is held. That is fine for debugging but useless as a player control.

What I want is a seek in a direction. The code already has the pieces: every `Frequency` exposes `CurrentFreq`, `wasActionTaken` marks the answered ones, and `accuracyRequired` is the distance `Frequency` uses to decide whether a word comes through clean. I will add two public methods, `SeekUp` and `SeekDown`. They sit next to `TurnUp` and `TurnDown` so an on-screen button can be wired to them the same way. Both call a private `Seek(int direction)`, where direction is +1 or -1.

The search multiplies the signed gap `f.CurrentFreq - currentFrequency` by the direction, so one loop serves both ways. A candidate must have a gap strictly greater than `accuracyRequired`, and the smallest such gap wins. The threshold matters. Without it, a second press while the tuning sits exactly on a signal would pick that same signal again, because its gap is zero. Using `accuracyRequired`, rather than `maxFreqDeviation`, means a signal the player is only loosely near (within the deviation but not clean) still counts as "ahead" and can be snapped onto. That seems right for a seek.

On a hit, `currentFrequency` is set to the target's `CurrentFreq`, clamped to `minFreq`..`maxFreq`, and `freqSpeed` is zeroed. Zeroing matters because the else branch in `Update` only rescales a nonzero speed. Leaving the old speed would make the tuning creep off the signal right after the jump. With zero, the two `if (freqSpeed > 0)` and `if (freqSpeed < 0)` checks leave it at rest, and the knob rotation, which is proportional to `freqSpeed`, stops as well.

Answered signals are skipped when a new public `seekSkipsAnswered` field is true, which is the default. The point of seeking is to find work still to do. A designer who wants plain car-radio behaviour can turn it off. Wrapping is a separate `seekWraps` flag, default false, so without it a seek past the last signal simply does nothing. With it on and nothing ahead, a second loop picks the eligible frequency with the smallest `CurrentFreq * direction`. Going up, that is the lowest signal. Going down, the sign flip makes it the highest. If the only eligible signal is the one under the tuning, wrapping re-selects it, which is harmless.

The keys are public `KeyCode` fields defaulting to PageUp and PageDown. Neither is used anywhere in `Update`, and the arrows, Q and Return are already taken. I read them with `Input.GetKeyDown`, not `GetKey`, so holding the key seeks once instead of skipping through every signal in consecutive frames, as a `GetKey` check would. The check goes right after the Q block and before the arrow handling. If an arrow is held in the same frame, the arrow branch overwrites `freqSpeed` after the jump, so the player's turn still applies from the new position. That is the least surprising result.

`Seek` returns at once when `radioRunning` is false. When the radio is switched off within a turn, `freqs` still holds the previous frequencies, because `OnOffButtonPushed` only rebuilds them when the manager's turn moves on. Without the guard, a seek would silently move `currentFrequency` while the display is blank. With an empty list, as after `OnTurnEnd` clears `freqs`, both loops find nothing and the tuning is left alone.

I considered reusing `DisplayClosestText` or `DebugGetNextFreq`. The first finds the nearest signal in both directions, with a tie rule that favours later list entries. The second ignores position entirely. Neither has a notion of direction, and changing them would alter what is displayed or what the debug key does. So a separate search is cleaner, and both existing methods stay exactly as they are.

Take the three-report layout from the comment in `StartRadio`: signals at 77.5, 95 and 112.5. Suppose none is answered and the tuning sits at 95. Today PageUp does nothing. With the change, the up-gaps are -17.5, 0 and 17.5. Zero is not above 0.5, so the target is 112.5. Pressing PageUp again from 112.5 gives gaps of -35, -17.5 and 0, so no target is found and, with `seekWraps` false, the tuning stays put. With `seekWraps` true it wraps to 77.5. Now suppose the tuning is at 100 and 95 is already answered. PageDown gives down-gaps of 22.5 for 77.5 and -12.5 for 112.5, and 95 is skipped, so the tuning lands on 77.5. With `seekSkipsAnswered` false, 95 has a gap of 5 and is chosen instead.

Frequencies are probably moved by `f.Update`, which receives `Time.deltaTime` each frame, so a seek lands on where the signal is at that moment. It may drift afterwards. This is the same situation as tuning by hand, and the player corrects with the arrows. I also update the header comment so it mentions the seek, and I add a short comment on the new fields.

Callers keep working unchanged. The host setup assigns only the existing public fields, the office script calls `IgnoreButtonPushed`, and the rule tests build the component with `AddComponent` and set sounds and `textReadTime`. The new fields all have initialisers, so components made that way get the defaults.

A test should place three reports, start the radio, and set the tuning onto one signal through the public API, for example by calling `SeekUp` from a point just below it. It should then check that `SeekUp` and `SeekDown` move to the neighbours and leave `freqSpeed` at zero. It should also pin down the edges: no move past the last signal when `seekWraps` is false, a jump to the opposite end when it is true, and answered signals skipped only while `seekSkipsAnswered` is set. Finally, a seek with the radio off must leave the tuning unchanged.

@@ -4,7 +4,8 @@
  * shows the nearest one within maxFreqDeviation and drives the sounds. The intervention and ignore
  * buttons write a decision into the displayed frequency's report, and once every frequency has
  * one, CheckEndOfDay asks RaportManager to advance. StartRadio must run before radioRunning is
- * set, because it creates the frequency display that Update uses.
+ * set, because it creates the frequency display that Update uses. The seek keys, or SeekUp and
+ * SeekDown, jump the tuning straight to the nearest signal above or below it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,14 @@
 
     public float textWidth = 0.215f;
 
+    // Seeking jumps to the nearest signal in one direction. Answered signals are passed over
+    // while seekSkipsAnswered is set, and seekWraps lets a seek past the last signal continue
+    // from the other end of the band.
+    public KeyCode seekUpKey = KeyCode.PageUp;
+    public KeyCode seekDownKey = KeyCode.PageDown;
+    public bool seekSkipsAnswered = true;
+    public bool seekWraps = false;
+
     int turn = -1;
 
     public RadioTextConverter()
@@ -106,6 +115,16 @@
         {
             DebugGetNextFreq();
         }
+        // Seeking reacts to the press only, so holding the key jumps once. An arrow held in the
+        // same frame still turns from the new position.
+        if (Input.GetKeyDown(seekUpKey))
+        {
+            SeekUp();
+        }
+        else if (Input.GetKeyDown(seekDownKey))
+        {
+            SeekDown();
+        }
         // The 0.25 dead zone ignores small stick drift, and the left input wins when both
         // directions are held.
         if (Input.GetKey(KeyCode.LeftArrow) || axis < -0.25f)
@@ -272,6 +291,65 @@
         freqSpeed = Mathf.Clamp(freqSpeed, -20f, 20f);
     }
 
+    public void SeekUp()
+    {
+        Seek(1);
+    }
+
+    public void SeekDown()
+    {
+        Seek(-1);
+    }
+
+    private void Seek(int direction)
+    {
+        if (!radioRunning)
+            return;
+
+        Frequency target = null;
+        float bestGap = float.MaxValue;
+        foreach (Frequency f in freqs)
+        {
+            if (seekSkipsAnswered && f.wasActionTaken)
+                continue;
+
+            // A signal within accuracyRequired counts as the one already tuned, so a second
+            // press moves on to the next.
+            float gap = (f.CurrentFreq - currentFrequency) * direction;
+            if (gap > accuracyRequired && gap < bestGap)
+            {
+                bestGap = gap;
+                target = f;
+            }
+        }
+
+        if (target == null && seekWraps)
+        {
+            // Wrapping continues from the far end of the band, so going up past the last signal
+            // lands on the lowest one and going down lands on the highest.
+            float bestPos = float.MaxValue;
+            foreach (Frequency f in freqs)
+            {
+                if (seekSkipsAnswered && f.wasActionTaken)
+                    continue;
+
+                float pos = f.CurrentFreq * direction;
+                if (pos < bestPos)
+                {
+                    bestPos = pos;
+                    target = f;
+                }
+            }
+        }
+
+        if (target != null)
+        {
+            currentFrequency = Mathf.Clamp(target.CurrentFreq, minFreq, maxFreq);
+            // Stopping the tuning keeps the creep in Update from carrying it off the signal.
+            freqSpeed = 0;
+        }
+    }
+
 
     public bool transmisionEnded()
     {
